The two font buttons on the rich text tab do more than their labels promise. "Bold Selected Text" and "Apply Verdana to Selected Text" respond to any mouse button, so a right or middle press over them reformats the document. They also act when nothing is selected: with only a caret in the editor, the word around it, or the text typed next, can take on the new font. Each button should change formatting only on a left press, and only when some text is actually selected. A left press with a real selection must keep working as it does today.

Both font buttons hook PreviewMouseDown through SubscribeEventOnParent, and each handler goes straight to myRichTextBox.Selection.ApplyPropertyValue. One passes Inline.FontWeightProperty with FontWeights.Bold, the other Inline.FontFamilyProperty with a Verdana family. Neither handler looks at its roe argument or at the state of the selection, so every event that arrives changes formatting. The labels, "Bold Selected Text" and "Apply Verdana to Selected Text", promise something narrower than that.

The first cause is the choice of event. PreviewMouseDown is not a click: WPF raises it for every mouse button, and says which one in ChangedButton on the MouseButtonEventArgs. A normal WPF button only answers a left press, so a user who right-clicks one of these expects nothing to happen to the text. Here the text is reformatted anyway, and with no visible sign that the press was taken as a command.

The second cause is what ApplyPropertyValue means for a TextSelection that is empty. The comment beside the first button says the handler applies bold only to the range in the selection, which reads as if an empty range were harmless. It is not. For character properties such as weight and family, WPF falls back to the word the caret stands in, and where there is no such word it keeps the value for text typed next. So a caret alone is enough for a button about selected text to alter text nobody selected.

Two inputs show the difference. Suppose a user selects the word "report" and presses the right mouse button over the bold button: ChangedButton is MouseButton.Right, the present handler ignores that, and the word turns bold. With the check in place the handler returns before touching the selection, and the weight stays as it was. Now suppose nothing is selected, the caret sits between the "p" and the "o" of the same word, and the Verdana button gets a left press. Today the whole word changes to Verdana; afterwards Selection.IsEmpty is true and the document is left alone.

Moving to the Click event would settle the mouse button question, but I prefer to keep PreviewMouseDown. The wiring goes through SubscribeEventOnParent, so the handler probably sits on an element around the button's content, and whether Click would behave the same there has to be checked first. It would also shift the action from press to release, and it would do nothing about the empty selection. Disabling the buttons while nothing is selected is another route, but that needs selection tracking and changes how the tab looks, which is more than this fault calls for.

Since both buttons need the same two conditions, I put them in one private static method that takes the editor, the event arguments, the property and the value. Two inline copies could drift apart, and the lambdas are already dense. Each handler keeps its shape, including the second one being built as an Action and then wrapped, because the code presents the two forms side by side on purpose. LoadUserControl keeps its signature, so the tab service that constructs TabItem03 and calls it without arguments is unaffected.

Some edges deserve care. An ignored press is not marked as handled, so it travels on to the button just as it does now. A selection made up only of spaces is not empty, so it is still formatted, which is right because the user did select it. A left press with a real selection reaches the same ApplyPropertyValue call with the same property and value. The comment about the selection range has to change as well, and the summary at the top of the file should state the two conditions.

A test should pin down four cases for each button: a left press with a selection applies the value, right and middle presses with a selection leave it unchanged, a left press with the caret inside a word leaves that word unchanged, and a left press with the caret in an empty paragraph does not affect text typed afterwards. It needs an STA thread and a RichTextBox whose selection is set in code.

@@ -1,6 +1,7 @@
 /*
  * Builds a demo tab holding a scrollable rich text box and two buttons that change the font of
- * whatever text is selected in it. The constructor fixes the control at 450 by 350 on a dock panel
+ * whatever text is selected in it; they act on a left press only, and leave the document alone when
+ * nothing is selected. The constructor fixes the control at 450 by 350 on a dock panel
  * and sets styles for each position. LoadUserControl then creates the editor, wires the buttons
  * and adds everything, plus a remove button, as one composite keyed by UserControlGuid. The remove
  * button fetches its stored action under "TabItem3RemoveUserControl" each time it is clicked, not
@@ -54,6 +55,29 @@
                             );
 }
 
+// Sets one formatting property on the text selected in the editor; used by both font buttons.
+// Two kinds of press are ignored:
+//  - any mouse button but the left one, since PreviewMouseDown is raised for all of them;
+//  - a press while the editor holds only a caret. ApplyPropertyValue on an empty selection still
+//    has an effect: it formats the word around the caret, or else the text typed next.
+// An ignored press is not marked as handled, so it goes on to the button as usual.
+private static void ApplyToSelectedText(RichTextBox editor, MouseButtonEventArgs e,
+                                        DependencyProperty property, object value)
+{
+    if (e.ChangedButton != MouseButton.Left)
+    {
+        return;
+    }
+
+    TextSelection selection = editor.Selection;
+    if (selection.IsEmpty)
+    {
+        return;
+    }
+
+    selection.ApplyPropertyValue(property, value);
+}
+
 public void LoadUserControl()
 {
 //Add a RichTextBox that is scrolled
@@ -80,17 +104,18 @@
       btn1.Initialize(155,27,ContainerType.ContentControlPanel);
       btn1.BeginComposite().AddText(0,0,"Bold Selected Text").EndComposite<Button,ButtonArgs>(null);
       // PreviewMouseDown is a tunneling event, so the handler runs before the button itself
-      // handles the press, and it applies bold only to the range in myRichTextBox.Selection.
+      // handles the press. It is raised for every mouse button, so the event arguments go along
+      // to ApplyToSelectedText, which applies bold only on a left press with text selected.
       btn1.SubscribeEventOnParent("PreviewMouseDown", 
-        new MouseButtonEventHandler((o,roe) => { myRichTextBox.Selection.ApplyPropertyValue(Inline.FontWeightProperty,
+        new MouseButtonEventHandler((o,roe) => { ApplyToSelectedText(myRichTextBox, roe, Inline.FontWeightProperty,
                                                    FontWeights.Bold);}));
 //this button sets the selected text to a Verdana font       
       Button btn2 = new Button();
       btn2.Initialize(305,27,ContainerType.ContentControlPanel);
       btn2.BeginComposite().AddText(0,0,"Apply Verdana to Selected Text").EndComposite<Button,ButtonArgs>(null);
-      // Same wiring as btn1, but the handler is first built as an Action and then wrapped in a
-      // MouseButtonEventHandler.
-      Action<object,MouseButtonEventArgs> act = (o,roe) => { myRichTextBox.Selection.ApplyPropertyValue(Inline.FontFamilyProperty, 
+      // Same wiring and same conditions as btn1, but the handler is first built as an Action and
+      // then wrapped in a MouseButtonEventHandler.
+      Action<object,MouseButtonEventArgs> act = (o,roe) => { ApplyToSelectedText(myRichTextBox, roe, Inline.FontFamilyProperty,
                                                              new FontFamily("Verdana")); };
       btn2.SubscribeEventOnParent("PreviewMouseDown", new MouseButtonEventHandler(act));
 
